The adjust-fee flow only goes forward. From the unpaid-fee grid the user can open a fee's detail page, but there is no way back to the list. To pick another fee they must close the window and start over. The applet already keeps a page history, but stepping back through it is unsafe: when the detail page was opened straight from a search result there is no earlier page, and stepping back would throw. Users want a Back action on the detail page that returns to the fee list, showing each fee once. When there is nothing to return to, Back should simply close the view.

The applet keeps a navigation history as a Stack stored in state under m_PageNav. InitView(object) pushes the grid page, OnAdjustFeeGridNext pushes one of the detail pages, and InitView(feeKey, applicationKey) pushes only a detail page. InitialLoad peeks at the top of that stack to decide what to prepare. On the grid it calls LoadUnPaidFees. On the detail pages it enables the editable fields and fills the waive dropdown. So the history already exists, but nothing reads it backwards except GetPreviousPage, which nobody calls today.

GetPreviousPage as written pops unconditionally and then peeks. That works when the stack holds the grid below a detail page. When the detail page was opened directly by InitView(feeKey, applicationKey), the stack holds a single entry. The pop empties it and Peek then throws InvalidOperationException. A back action built on that helper would crash in exactly the case where the user has no list to return to.

The second problem is in LoadUnPaidFees. It fetches the unpaid fees of the application into a fresh collection. It then appends every fee the user is privileged to adjust to the collection registered under m_UnpaindFees, and it never looks at what is already there. Because InitialLoad branches on the current page, it is probably run each time a view page is loaded, including after SetViewPage. Returning to the grid would then load the fees a second time on top of the first load.

I want one public handler the detail page can bind a Back button to. If there is an earlier page in the history, it pops the detail page and switches the view back to that page with SetViewPage. That mirrors how OnAdjustFeeGridNext moves forward. If there is no earlier page, it closes the view with CloseView(true), the same call a successful save makes. I wrap the body in the same try/catch with OpenErrorBox that InitView uses, so an unexpected failure surfaces the way the rest of the applet reports it.

For the history I make GetPreviousPage pop only when the stack holds more than one entry. Otherwise it returns the empty string and leaves the stack untouched. Next to it I add a small predicate that says whether such an earlier page exists. The handler asks that predicate first and never depends on the empty string. GetPreviousPage was unused, so tightening its behaviour affects no existing caller.

I also give the grid page name a constant beside the other component-list constants. InitialLoad compares against that name, InitView(object) opens and pushes it, and the back path now lands on it. One spelling shared by all three keeps the stack comparison from silently missing because of a typo. The detail page names stay as literals. They sit in the branches that choose between the billing and non-billing pages, and I leave those branches exactly as they are.

For the duplicates I considered emptying the collection before refilling it. But the only operations this file already performs on IFeeCollection are Add and enumeration, and I do not want to rely on a member I have not seen used. I also considered registering a fresh collection each time. CompList.Add with an existing id may well add a second entry rather than replace the first, so that is no safer.

Instead LoadUnPaidFees first records the ApplicationFeeKey of every fee already in the collection in a Hashtable. It then adds a fetched fee only if the user has the privilege and its key is not yet listed. Hashtable comes from System.Collections, which is already imported. ApplicationFeeKey is an int, since GetSelectedFee assigns a parsed int to it.

The key check leaves the privilege test untouched. A fee the user may not adjust is still never listed. The only change is that a fee already present is not listed again.

There is a limitation I accept. Keys already listed are never dropped, so a fee that stopped being unpaid while the user sat on the detail page would stay in the grid. In this flow that cannot come from the user's own action, because OnSave closes the view on success rather than returning to the grid. Using the list is still safe: picking a fee goes through GetSelectedFee, which clears the fee component and loads it fresh by key before copying it into m_OldFee.

Unsaved edits on the detail page need no special handling when going back. The fee component is bound to the detail controls, and the next Next clears and reloads it. Leaving through Back therefore cannot carry a half-finished adjustment into another fee or into the database, because only OnSave calls ModifyFee.

Two examples. First, the applet is started on an application and the grid shows three fees. The user selects one and presses Next, so the stack holds the grid page with a detail page on top. Today pressing Back does nothing, because no handler exists. If the grid were reloaded anyway, LoadUnPaidFees would append the same three fees again and show six rows. With the change, Back pops the detail page and the history holds only the grid page. InitialLoad takes the grid branch, the three keys are already recorded, and the grid still shows three rows.

Second, the detail page is opened straight from a search result, so the stack holds only the detail page. The old GetPreviousPage would pop it and throw on Peek. The new predicate reports that there is no earlier page, GetPreviousPage is never reached, and the view closes. Pressing Next again after going back pushes the detail page onto the grid page once more, so the history stays balanced across repeated round trips.

Tests should pin down these cases. Back from a detail page reached through the grid returns to the grid. The grid row count after the round trip equals the count before it. Back from a detail page opened by InitView(feeKey, applicationKey) closes the view without an exception. Starting the applet on the grid with the fee grid control, as one existing test does, must behave exactly as before.

@@ -55,6 +55,7 @@
 		private const string m_Fee				= "Fee";
 		private const string m_OldFee			= "OldFee";
 		private const string m_PageNav			= "PageNav";
+		private const string m_FeeGridPage		= "TradeAdjustFeeGrid.aspx";
 		#endregion
 
 
@@ -213,7 +214,7 @@
 			if( result.IsSuccess )
 			{
 				string sCurrentPage = GetCurrentPage();
-				if( sCurrentPage.CompareTo("TradeAdjustFeeGrid.aspx") == 0 )
+				if( sCurrentPage.CompareTo(m_FeeGridPage) == 0 )
 				{
 					result = LoadUnPaidFees();
 				}
@@ -274,8 +275,8 @@
                 {
 
                     // Open page
-                    result = OpenWindow(this.PagePath + "/TradeAdjustFeeGrid.aspx", 800, 636);
-                    AddCurrentPage("TradeAdjustFeeGrid.aspx");
+                    result = OpenWindow(this.PagePath + "/" + m_FeeGridPage, 800, 636);
+                    AddCurrentPage(m_FeeGridPage);
 
                 }
             }
@@ -350,24 +351,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether there is a page before the current one in the navigation history.
+		/// </summary>
+		/// <returns>true when going back is possible</returns>
+		private bool HasPreviousPage()
+		{
+			Stack PageNav = (Stack)GetStateValue(m_PageNav);
+			return ( PageNav != null && PageNav.Count > 1 );
+		}
+
+		/// <summary>
+		/// Drops the current page from the navigation history and returns the page below it.
+		/// When there is no earlier page the history is left untouched and "" is returned.
+		/// </summary>
+		/// <returns>Previous page name, or "" when there is none</returns>
 		private string GetPreviousPage()
+		{
+			string PreviousPage = "";
+			Stack PageNav = (Stack)GetStateValue(m_PageNav);
+			if( PageNav != null && PageNav.Count > 1 )
+			{
+				PageNav.Pop();
+				PreviousPage = (string)PageNav.Peek();
+			}
+			return PreviousPage;
+		}
+
+		private string GetCurrentPage()
 		{
 			string CurrentPage = "";
 			Stack PageNav = (Stack)GetStateValue(m_PageNav);
 			if( PageNav != null )
 			{
-				PageNav.Pop();
-				CurrentPage = (string)PageNav.Peek();
-			}
-			return CurrentPage;
-		}
-
-		private string GetCurrentPage()
-		{
-			string CurrentPage = "";
-			Stack PageNav = (Stack)GetStateValue(m_PageNav);
-			if( PageNav != null )
-			{
 				CurrentPage = (string)PageNav.Peek();
 			}
 
@@ -398,6 +414,39 @@
 					this.SetViewPage(this.PagePath + "/TradeAdjustFeeDetailBilling.aspx");
 					AddCurrentPage("TradeAdjustFeeDetailBilling.aspx");
 				}
+			}
+
+			return result;
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Goes back from the fee detail page to the page it was opened from,
+		/// normally the unpaid fee grid.  Unsaved changes are not stored.
+		/// When the detail page was opened directly and there is no earlier
+		/// page to return to, the view is closed instead.
+		/// </summary>
+		/// <returns>result</returns>
+		public Result OnAdjustFeeDetailBack()
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				if( HasPreviousPage() )
+				{
+					string sPreviousPage = GetPreviousPage();
+					this.SetViewPage(this.PagePath + "/" + sPreviousPage);
+				}
+				else
+				{
+					// Nothing to return to, leave the detail page.
+					this.CloseView(true);
+				}
+			}
+			catch(Exception e)
+			{
+				OpenErrorBox(e);
 			}
 
 			return result;
@@ -875,6 +924,17 @@
 				// Loading Fees
 				if(allUnpaidFees != null)
 				{
+					// Keys of fees already listed, so that loading the grid page again
+					// (e.g. when coming back from the fee detail) does not list a fee twice.
+					Hashtable listedFeeKeys = new Hashtable();
+					if(unpaidFees != null)
+					{
+						foreach( IFee listedFee in unpaidFees )
+						{
+							listedFeeKeys[listedFee.ApplicationFeeKey] = true;
+						}
+					}
+
 					bool hasViewAdjustFeePrivilege;
 					foreach( IFee eachFee in allUnpaidFees )
 					{
@@ -892,10 +952,12 @@
 						// User Trade Status as key to Test Status.
 						hasViewAdjustFeePrivilege = this.CurrentUser.HasAccess(feeLevelReq) && this.CurrentUser.HasAccess(statusReq);
 
-						// Only add the fee if the user has the privilege to watch it in ctm12.
-						if(hasViewAdjustFeePrivilege)
+						// Only add the fee if the user has the privilege to watch it in ctm12
+						// and it is not listed yet.
+						if(hasViewAdjustFeePrivilege && !listedFeeKeys.ContainsKey(eachFee.ApplicationFeeKey))
 						{
 							unpaidFees.Add(eachFee);
+							listedFeeKeys[eachFee.ApplicationFeeKey] = true;
 						}
 					}
 				}
